The CN assortment sales report prints the same title, "Raport sprzedaży - asortyment CN", for every layout, so two printouts can only be told apart by studying their columns. A layout value outside 1 to 4 gets the same title too, and looks like a normal report whose headings are missing. The title should briefly say which layout was printed, and for an unrecognised value it should say so and give the number. The price-list columns in layouts 1 and 2 also read badly, as "Wartość netto / cennik"; they should read "wg cennika". Other captions stay as they are.

A91 assigns `raport_nazwa` a fixed string, "Raport sprzedaży - asortyment CN", and nothing in that assignment depends on `n_uklad`. The layouts do differ in what they report. Layout 1 has an average price and two net values, while layout 2 has two net values and a discount value. Someone holding both printouts has to compare column captions to know which is which, although the title is the first place they look.

The case after the four layouts is worse. When `n_uklad` is outside 1 to 4, the code prints no heading rows and only calls `Show(n_uklad)`. The title is still the ordinary one, so nothing in it explains why the column captions are missing. I want the title to carry that information, because `Show` receives only the bare number, and that says little to someone who does not know what the number stands for.

The second weakness is in the captions themselves. Each caption is split over a p21 row and a p22 row, and the reader joins the two vertically. In layout 1 this gives "Cena średnia" over "cennik" and "Wartość netto" over "cennik", next to "Wartość netto" over "sprzedaży". The last one reads as a phrase, but the first two put a bare nominative noun where a qualifier belongs. Layout 2 has the same flaw in its first value column. "wg cennika" fixes the grammar and says plainly that the figure follows the price list.

For the title I add a small private method, `OpisUkladu`, which returns a short text for the current `n_uklad`, and A91 appends it to the existing title. The obvious alternative is to set `raport_nazwa` inside each layout branch, next to the captions. I reject that because the branches run after `RunAlgor("NAGLOWEK0", 0)`, which probably prints the page heading from `raport_nazwa`. A title set later would arrive too late for that heading, so the text has to be complete at the original assignment.

I also consider printing the layout description as a row of its own through `DruP`. That would need a row template suited to a single line of text, and p21 and p22 are both column rows of nine entries. Extending the title needs no new template and leaves the number of printed rows alone. The descriptions themselves are kept short and name what sets each layout apart: "ceny wg cennika", "rabaty", "netto i brutto" and "marża".

Take `n_uklad` equal to 2. At present the title is "Raport sprzedaży - asortyment CN", and the first value column reads "Wartość netto" over "cennik". With the new lines the title is "Raport sprzedaży - asortyment CN - rabaty", and that column reads "Wartość netto" over "wg cennika". The two columns after it keep "sprzedaży" and "rabatu" in the second row.

Now take `n_uklad` equal to 7. At present the title is again the plain one, no heading rows appear, and `Show` gets 7. With the new lines the title becomes "Raport sprzedaży - asortyment CN - nieznany układ 7", there are still no heading rows, and `Show` still gets 7. I do not invent column captions for this case, because there is no way to know which figures such a layout would hold. The comment above `Show` should mention the title, so that the next reader knows where the unknown layout is reported.

Width is the main risk. The title grows from 32 characters to 50 for layout 1 and to 51 for an unknown one-digit value, so the heading template has to be checked for truncation. The caption is safer: "wg cennika" has 10 characters, and it stands under "Cena średnia" with 12 and "Wartość netto" with 13, so any column that fits the first row fits the second. The entry count of each p22 row stays at nine, which matters because the entries are presumably matched to columns by position.

Two assumptions about the surrounding program still have to be checked. The first is that `n_uklad` already holds its final value when A91 starts, since the title now reads it before the heading algorithm runs. The value probably comes from the user's selection, which would be settled by then. The second is that `raport_nazwa` serves only as display text. If something stores it or matches on the exact string, the longer title would affect that, so its uses deserve a search before this goes in.

A test should call A91 with `n_uklad` set to each value from 1 to 4 and pin the full title, including the separator before the description. It should also pin the p22 entries for layouts 1 and 2, with "wg cennika" twice in the first and once in the second. One more case with a value such as 7 should confirm that the title contains "nieznany układ 7", that no p21 or p22 row is printed, and that `Show` is still called. A real printout of layout 1 is worth a look as well, since it has the longest title of the four valid layouts.

@@ -1,7 +1,8 @@
 /*
- * Two members of the FASA01CN report class. A91 sets the report title and flags, then prints the
+ * Three members of the FASA01CN report class. A91 sets the report title and flags, then prints the
  * two column-heading rows for the chosen layout. A00 zeroes the running totals and builds the
- * ordering and accumulation tables that SqlSorti receives.
+ * ordering and accumulation tables that SqlSorti receives. OpisUkladu describes the chosen layout
+ * for the title that A91 sets.
  */
 using QualaTro.Algor;
 
@@ -13,7 +14,9 @@
         {
             raport_strona = true;
             raport_move = true;
-            raport_nazwa = "Raport sprzedaży - asortyment CN";
+            // The title names the layout, so printouts of different layouts can be told apart. It
+            // has to be complete before RunAlgor("NAGLOWEK0", 0) below.
+            raport_nazwa = "Raport sprzedaży - asortyment CN - " + OpisUkladu();
             raport_selekcja = true;
             // Two period labels are built from separate month and year pairs, one from mcKala and
             // rokKala, the other from mcKalb and rokKalb.
@@ -31,7 +34,7 @@
                 DruP(new string[] { "p21", "Kod CN", "Indeks", "Nazwa asortymentu", "J.m.",
 					"Ilość", "Cena średnia", "Wartość netto", "Wartość netto" });
                 DruP(new string[] { "p22", "      ", "      ", "                 ", "    ",
-					"     ", "cennik", "cennik", "sprzedaży" });
+					"     ", "wg cennika", "wg cennika", "sprzedaży" });
                 return;
             }
             if (n_uklad == 2)
@@ -39,7 +42,7 @@
                 DruP(new string[] { "p21", "Kod CN", "Indeks", "Nazwa asortymentu", "J.m.",
 					"Ilość", "Wartość netto", "Wartość netto", "Wartość" });
                 DruP(new string[] { "p22", "      ", "      ", "                 ", "    ",
-					"     ", "cennik", "sprzedaży", "rabatu" });
+					"     ", "wg cennika", "sprzedaży", "rabatu" });
                 return;
             }
             if (n_uklad == 3)
@@ -58,7 +61,8 @@
 					"     ", "zakupu/prod.", "sprzedaży", "     " });
                 return;
             }
-            // Reached only when n_uklad is outside 1 to 4, so no heading rows are printed.
+            // Reached only when n_uklad is outside 1 to 4, so no heading rows are printed. The
+            // title already reports the layout as unknown, together with its number.
             Show(n_uklad);
         }
 
@@ -86,5 +90,30 @@
             TKumul = Tabl(10, 0);
             SqlSorti("t", TOrder, TKumul, 11);
         }
+
+        // Short description of the chosen layout for the report title. Each text names the figures
+        // that set the layout apart from the others. It is kept short because it shares one line
+        // with the rest of the title.
+        private string OpisUkladu()
+        {
+            if (n_uklad == 1)
+            {
+                return "ceny wg cennika";
+            }
+            if (n_uklad == 2)
+            {
+                return "rabaty";
+            }
+            if (n_uklad == 3)
+            {
+                return "netto i brutto";
+            }
+            if (n_uklad == 4)
+            {
+                return "marża";
+            }
+            // A91 prints no heading rows for such a value, so the title has to explain it.
+            return "nieznany układ " + n_uklad;
+        }
     }
 }
